A test that drives the battle screen through the pad can only move the actor by spelling out every direction key. A press towards a cell the view refuses does not step and says nothing, so a miscounted or blocked walk leaves the actor on the wrong cell and the test goes wrong later, somewhere unrelated. Let a test name the cell it wants the actor to walk to, with the pad pressing the same directions a player would. If the cell cannot be reached, or the view is not steering, fail at once with a clear message. Existing key sequences must behave as they do now.

The pad answers commands the way the battle screen does, and while steering that means one direction at a time. In `Steer` a direction becomes a delta and a facing, and the sprite only steps when `view.CanWalk(x + dx, y + dy)` allows it. That is right for a stand-in for the keyboard, but it makes every test author work out a route by hand and encode it as a run of keys.

The awkward part is what happens when the hand-made route is wrong. A press towards a refused cell does not step, and nothing reports it. The following presses are then applied from a cell the author did not expect. The mistake shows up only at a later confirmation or assertion, far from the key that caused it, and a reader has to replay the sequence to find it.

Take an actor at (3, 4) that a test wants at (5, 3). With open ground the author writes Right, Right, Up and it works. Now suppose (4, 4) is refused while (3, 3), (4, 3) and (5, 3) are allowed. Both Right presses leave the sprite at (3, 4), Up takes it to (3, 3), and the test carries on from there with no complaint.

I want a test to be able to say where it is going, so I add a public `WalkTo(x, y)`. In the blocked case above it finds Up, Right, Right and lands on (5, 3). On open ground it finds Right, Right, Up, the same keys the author would have written. If the cell cannot be reached, it throws an `InvalidOperationException` that names both the start and the goal.

The simplest alternative is to put the sprite on the goal directly, or to step it straight along x and then along y. The first would skip `CanWalk` altogether and let tests stand where a player cannot. The second fails as soon as something is in the way. What makes this helper worth having is that it acts as the screen does, so `WalkTo` only computes commands and then hands them to `Press`. Every step still goes through `Steer` and its own check.

For the search I use a breadth-first walk in `Route`, starting at the current cell and asking `view.CanWalk` about each neighbour. It visits nearer cells first, so the result uses as few presses as possible. The directions are always tried in the order Right, Up, Left, Down, so the same board gives the same keys every time, which matters because the facing at the end depends on the last press. Keeping a whole command array per cell is wasteful in principle, but a walking range is probably a few dozen cells, and it saves a separate pass to rebuild the path.

The search needs the same deltas that `Steer` has in its switch. Writing them out twice would invite the two to drift apart, so I move that switch unchanged into a static `Heading` and let both call it. Commands that are not directions still give a facing of -1, so the `facing >= 0` test in `Steer` keeps its meaning, and existing key sequences resolve to the same steps.

Some edges need a decision. Walking to the cell the actor is already steered to gives an empty route, so nothing is pressed and the facing stays put. The start cell is never checked with `CanWalk`, since the actor is standing there anyway. Called at any stage other than `ViewStage.Steer`, `WalkTo` throws before pressing anything, because direction keys mean something else in the action menu. It does not confirm the cell either; that stays a separate press, so a test can still look at the board between walking and acting.

The search assumes that `CanWalk` answers for a cell regardless of where the sprite currently is, and that it refuses everything outside some finite area. The signature takes only a cell, which suggests the first, and the second is probably true of any battle board, but both still have to be checked against the view. In case the first turns out not to hold, `WalkTo` compares `Cell` with the goal once the presses are done and throws if the walk ended elsewhere, so a wrong assumption is reported instead of hidden.

Nothing changes for current callers. `BattleKit` hands out pads through its `Pad` helper, and the constructor it relies on keeps its shape. `Watch` still drops the sprite before a turn is shown, so a later `WalkTo` should start from the new actor's cell. The class summary gains a sentence, because it describes how the pad is driven and there is now a second way to do it.

Tests for this should pin down four things: a walk around a blocked cell that ends on the goal, a walk to the current cell that presses nothing, a goal no route reaches that throws and leaves `Cell` where it was, and a call from the action menu that throws. Comparing `WalkTo` with the equivalent hand-written keys on open ground would also show that the two ways of driving the pad agree.

@@ -9,10 +9,14 @@
 /// steering the actor's sprite steps where the view lets it walk and Confirm answers its cell, the
 /// action menu's four directions pick its rows, and the target step confirms the marked target.
 /// After each command the view plays what it took until it waits again. As on the screen, the commands
-/// reach the battle through the field menu wrapped around the session's view.
+/// reach the battle through the field menu wrapped around the session's view. A test may also name
+/// the cell to walk to, and the pad presses the directions that lead there.
 /// </summary>
 sealed class BattlePad(SessionView watch)
 {
+    /// <summary>The commands that steer, in the order a route tries them.</summary>
+    static readonly Command[] Directions = [Command.Right, Command.Up, Command.Left, Command.Down];
+
     readonly FieldMenu view = new(watch);
     UnitSprite? _unit;
     int _row;
@@ -45,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// Steers the actor's sprite to the cell by a shortest way the view lets it walk, pressing each
+    /// direction as a player would. Confirming the cell is left to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The view is not steering, or the cell is not reached.</exception>
+    public void WalkTo(int x, int y)
+    {
+        if (view.Stage != ViewStage.Steer)
+            throw new InvalidOperationException($"Cannot walk to ({x}, {y}) at the {view.Stage} stage.");
+        var start = Cell;
+        Command[] route = Route(start, (x, y))
+            ?? throw new InvalidOperationException($"No way leads from {start} to ({x}, {y}).");
+        Press(route);
+        if (Cell != (x, y))
+            throw new InvalidOperationException($"The walk from {start} to ({x}, {y}) ended at {Cell}.");
+    }
+
     /// <summary>Ticks the view, its board settled, until it has shown every turn it took.</summary>
     public void Watch()
     {
@@ -52,18 +73,32 @@
         for (int frame = 0; view.Busy && frame < 10_000; frame++) view.Tick(settled: true);
     }
 
+    /// <summary>The fewest directions that lead from the start to the goal, or null when none do.</summary>
+    Command[]? Route((int X, int Y) start, (int X, int Y) goal)
+    {
+        var routes = new Dictionary<(int X, int Y), Command[]> { [start] = [] };
+        var open = new Queue<(int X, int Y)>();
+        open.Enqueue(start);
+        while (open.Count > 0 && !routes.ContainsKey(goal))
+        {
+            var cell = open.Dequeue();
+            foreach (Command direction in Directions)
+            {
+                var (dx, dy, _) = Heading(direction);
+                (int X, int Y) next = (cell.X + dx, cell.Y + dy);
+                if (routes.ContainsKey(next) || !view.CanWalk(next.X, next.Y)) continue;
+                routes[next] = [.. routes[cell], direction];
+                open.Enqueue(next);
+            }
+        }
+        return routes.GetValueOrDefault(goal);
+    }
+
     void Steer(Command command)
     {
         _unit ??= new UnitSprite(view.Actor, new Sprite2D(), view.ActorStart.X, view.ActorStart.Y, 0, 0, 0);
         var (x, y) = _unit.DestinationCell;
-        (int dx, int dy, int facing) = command switch
-        {
-            Command.Right => (1, 0, 0),
-            Command.Up => (0, -1, 1),
-            Command.Left => (-1, 0, 2),
-            Command.Down => (0, 1, 3),
-            _ => (0, 0, -1),
-        };
+        (int dx, int dy, int facing) = Heading(command);
         if (facing >= 0)
         {
             if (view.CanWalk(x + dx, y + dy)) _unit.Step(dx, dy, facing);
@@ -75,6 +110,16 @@
             _row = view.MenuStart;
         }
     }
+
+    /// <summary>The step and the facing a direction asks for; any other command has the facing -1.</summary>
+    static (int Dx, int Dy, int Facing) Heading(Command command) => command switch
+    {
+        Command.Right => (1, 0, 0),
+        Command.Up => (0, -1, 1),
+        Command.Left => (-1, 0, 2),
+        Command.Down => (0, 1, 3),
+        _ => (0, 0, -1),
+    };
 
     void Menu(Command command)
     {
